The test helper that drives the biometric reader can plug the reader in, but it cannot pull it out again. A test cannot unplug the reader in the middle of a run, plug it back with other fingers, and then wait for the system to see the change. Calling the connect step a second time also leaves a half-copied temporary folder behind, and that folder breaks every later attempt on the same instance. We want to be able to connect, disconnect and reconnect the simulated reader as often as needed, and to wait until the session reports the reader as active or inactive.

Each helper instance gets its own temporary folder. The simulated reader is the `digitais` subfolder inside it: the program is given that path through `CIDBIO_DIGITAIS`, and the tests treat "folder absent" as "reader disconnected". The constructor creates only the parent folder and keeps the path in a local variable `pasta`. `ColocarDigitais` copies the chosen finger images into a sibling `.tmp` folder and renames it onto `PastaDeDigitais` in one `Directory.Move`. That is the only way the reader's state ever changes.

The comment on `ColocarDigitais` already admits the limit: the move fails if the target exists, so the method runs once per instance. No method does the reverse. Some tests already connect the reader late, after the program has started, with `leitor.ColocarDigitais(DedoUm)`. The obvious next scenarios are a reader unplugged while the window is open, and a reader swapped to another finger. The helper cannot express either of them today.

There is also a concrete failure inside the current `ColocarDigitais`. Take the folder `/tmp/leitor-X/digitais`. The first call with `"dedo2_a"` creates `digitais.tmp`, copies `00.png` into it and moves it into place. A second call creates `digitais.tmp` again, copies `00.png`, and then `Directory.Move` throws an `IOException` because `digitais` exists. The `.tmp` folder and its `00.png` stay behind. If `digitais` later disappears and the method is called again, `CreateDirectory` quietly succeeds on the existing folder. The first `File.Copy` then throws, because it does not overwrite and `00.png` is already there. The same leftover appears when a name passed to `Digital` does not exist and the copy loop stops halfway. One bad call spoils the instance for good.

My plan has four parts. I promote the per-instance folder to a property so the new code can refer to it. I add a `Conectado` check. I make `ColocarDigitais` safe to call again. And I add a disconnect operation that mirrors it. Disconnecting deserves the same care as connecting. A plain `Directory.Delete(PastaDeDigitais, true)` removes the files one by one before it removes the folder. The program, which is probably polling that folder, could then see a connected reader with fewer images than the test placed. So `Desconectar` first renames the folder to a unique sibling (`digitais.removida-<guid>`), which takes it out of the program's view in one step. Only then does it delete the renamed copy. If the reader is already disconnected, it returns false, so callers can tell whether anything happened.

I considered making `ColocarDigitais` itself replace an existing folder: move the old one away, then the new one in. That hides a disconnect inside what reads as a connect. It also changes what a second call does today, which is to throw, so I leave that rule alone. The comment will say that the reader must be disconnected before it can be connected again. What changes is the cleanup. Any stale `.tmp` folder is deleted before copying starts. The copy-and-move is wrapped in a try whose catch deletes the temporary folder and rethrows. The exception types callers see stay the same: an `IOException` from `Directory.Move`, and whatever `File.Copy` throws for a missing image. The only difference is that no debris survives them.

For reconnecting I add `Reconectar(int pausa, params string[] digitais)`. It disconnects, sleeps `pausa` milliseconds so the program gets a chance to notice the absence, and connects with the new images. The pause has to come before the `params` array, and I leave it without a default. Nothing in this helper says how often the program looks at the folder, so each test should choose the pause it relies on. Before it disconnects, `Reconectar` checks that every requested image exists and throws `FileNotFoundException` with the resolved path otherwise. Without that check, a misspelled name would leave the reader unplugged with a half-explained error, and the rest of the test would misread it as a disconnection scenario.

The second half is observation. `ClicarAte` waits for `Sessao()["Status"]` to contain `true`, which answers "was the reader ever active?". After a disconnect that question is useless, because the list already holds the earlier `true`. One existing test expects the status list to be `[true, false]` after the window is closed from the tray menu. The list is probably a history, and its last element is probably the current state. So I add `UltimoStatus()`, which returns the last value, or null when the session or its `Status` list does not exist yet. I also add `EsperarStatus(bool ativo, int segundos = 30)`, which polls through the existing `Esperar`.

`UltimoStatus` must not fail while the program is still starting. `Sessao()` casts `Estado()["Sessoes"][Parametros.Token]`. For a token that is not there yet, that likely yields null, and the following `["Status"]` then throws inside the polling condition. `Esperar` lets exceptions from the condition propagate, so such a wait would abort instead of retrying. The new method walks the path with null-conditional access: `?[Parametros.Token] as JObject`, then `?["Status"]?.Values<bool>()`. A missing piece therefore reads as "not yet". With a status list of `[true, false]`, `UltimoStatus()` returns false and `EsperarStatus(false)` succeeds on its first poll. With no session yet it returns null, and both `EsperarStatus(true)` and `EsperarStatus(false)` keep polling until the deadline.

I leave `Sessao`, `ClicarAte` and the status check in their current form. Existing tests assert exact values through them, and switching `ClicarAte` to "last value is true" would change which moment it waits for. The new methods sit alongside them.

In the constructor, the local `pasta` becomes the read-only `Pasta` property, assigned first. `PastaDeDigitais` and `ArquivoDeLog` are derived from it exactly as before, so the paths handed to the program through `CIDBIO_DIGITAIS` and `XDG_CONFIG_HOME` do not change. The comment there now says the digitais folder exists only between `ColocarDigitais` and `Desconectar`.

`Conectado` is just `Directory.Exists(PastaDeDigitais)`. It gives tests a direct assertion for "the reader is plugged in now" without repeating the path logic. `Desconectar` uses it too. There are some edge cases. Calling `Desconectar` twice returns true, then false. Calling `ColocarDigitais` with no names still creates an empty, connected folder, as it does today. `Reconectar` on a reader that was never connected just skips the disconnect and still waits and connects. `Dispose` does not touch the folders, so `Log()` keeps working however a test orders its reads.

A test of the new helpers should pin down several things. After `ColocarDigitais`, a failed second call followed by `Desconectar` and a fresh `ColocarDigitais` succeeds and leaves no `digitais.tmp` behind. `Desconectar` leaves neither `digitais` nor any `.removida-` sibling. `Reconectar` with an unknown image name throws before the reader is unplugged, so `Conectado` stays true. A running program that is unplugged eventually satisfies `EsperarStatus(false)`, and is active again after reconnecting with a valid finger.

@@ -23,7 +23,14 @@
 
         public string Link { get; set; }
         public Parametros Parametros { get; }
+        /// <summary>Pasta própria desta instância; contém a pasta de digitais e a de configuração.</summary>
+        public string Pasta { get; }
         public string PastaDeDigitais { get; }
+        /// <summary>
+        /// True while the digitais folder exists, which is what the program takes as a connected
+        /// reader.
+        /// </summary>
+        public bool Conectado => Directory.Exists(PastaDeDigitais);
         public string ArquivoDeLog { get; }
         public Process Processo { get; private set; }
         public System.Text.StringBuilder Saida { get; } = new System.Text.StringBuilder();
@@ -36,13 +43,14 @@
 
             // Each instance gets its own folder, so finger images and logs are never shared
             // between runs.
-            string pasta = Path.Combine(Path.GetTempPath(), "leitor-" + Guid.NewGuid().ToString("N"));
-            PastaDeDigitais = Path.Combine(pasta, "digitais");
+            Pasta = Path.Combine(Path.GetTempPath(), "leitor-" + Guid.NewGuid().ToString("N"));
+            PastaDeDigitais = Path.Combine(Pasta, "digitais");
             // This path sits under the folder that Iniciar passes as XDG_CONFIG_HOME.
-            ArquivoDeLog = Path.Combine(pasta, "config", "Metadados", "log.txt");
-            // Only the parent folder is created here. The digitais folder exists only after
-            // ColocarDigitais, and the tests use its absence as a disconnected reader.
-            Directory.CreateDirectory(pasta);
+            ArquivoDeLog = Path.Combine(Pasta, "config", "Metadados", "log.txt");
+            // Only the parent folder is created here. The digitais folder exists only between
+            // ColocarDigitais and Desconectar, and the tests use its absence as a disconnected
+            // reader.
+            Directory.CreateDirectory(Pasta);
             if (digitais != null)
                 ColocarDigitais(digitais);
         }
@@ -59,13 +67,55 @@
         public void ColocarDigitais(params string[] digitais)
         {
             // Files are copied into a sibling folder and moved in one step, so the folder never
-            // appears half filled. Move fails if the target already exists, so this can run only
-            // once per instance.
+            // appears half filled. Move fails if the target already exists, so the reader must be
+            // disconnected with Desconectar before it can be connected again.
             string temporaria = PastaDeDigitais + ".tmp";
+            // A copy left behind by an earlier failed call would make File.Copy fail on its files.
+            if (Directory.Exists(temporaria))
+                Directory.Delete(temporaria, true);
             Directory.CreateDirectory(temporaria);
-            for (int i = 0; i < digitais.Length; i++)
-                File.Copy(Digital(digitais[i]), Path.Combine(temporaria, $"{i:00}.png"));
-            Directory.Move(temporaria, PastaDeDigitais);
+            try
+            {
+                for (int i = 0; i < digitais.Length; i++)
+                    File.Copy(Digital(digitais[i]), Path.Combine(temporaria, $"{i:00}.png"));
+                Directory.Move(temporaria, PastaDeDigitais);
+            }
+            catch
+            {
+                // The same exception reaches the caller, but no half-filled copy stays behind.
+                if (Directory.Exists(temporaria))
+                    Directory.Delete(temporaria, true);
+                throw;
+            }
+        }
+
+        /// <summary>Remove a pasta do leitor (desconecta o leitor). Retorna false se já estava desconectado.</summary>
+        public bool Desconectar()
+        {
+            if (!Conectado)
+                return false;
+            // The folder is renamed first, so the program sees it vanish in one step instead of
+            // losing files one by one during a recursive delete.
+            string removida = PastaDeDigitais + ".removida-" + Guid.NewGuid().ToString("N");
+            Directory.Move(PastaDeDigitais, removida);
+            Directory.Delete(removida, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Desconecta o leitor, espera a pausa (ms) para o programa notar a ausência e o conecta com
+        /// as digitais dadas.
+        /// </summary>
+        public void Reconectar(int pausa, params string[] digitais)
+        {
+            // Every image is checked before the reader is unplugged, so a wrong name never leaves
+            // it disconnected.
+            foreach (var digital in digitais)
+                if (!File.Exists(Digital(digital)))
+                    throw new FileNotFoundException("Digital não encontrada: " + digital, Digital(digital));
+            Desconectar();
+            Thread.Sleep(pausa);
+            ColocarDigitais(digitais);
         }
 
         public Leitor Iniciar()
@@ -95,6 +145,23 @@
         /// </summary>
         public JObject Sessao() => (JObject)Estado()["Sessoes"][Parametros.Token];
 
+        /// <summary>
+        /// Last value of the session's Status list, or null while the session or the list does not
+        /// exist yet. Unlike reading through Sessao, a missing session does not throw here.
+        /// </summary>
+        public bool? UltimoStatus()
+        {
+            var sessao = Estado()["Sessoes"]?[Parametros.Token] as JObject;
+            var status = sessao?["Status"]?.Values<bool>().ToArray();
+            return status != null && status.Length > 0 ? status.Last() : (bool?)null;
+        }
+
+        /// <summary>
+        /// Espera o último Status da sessão ser o valor dado (leitor ativo ou inativo). Unlike
+        /// checking for any true in the list, this also sees the reader going inactive again.
+        /// </summary>
+        public bool EsperarStatus(bool ativo, int segundos = 30) => Esperar(() => UltimoStatus() == ativo, segundos);
+
         public string Log() => File.Exists(ArquivoDeLog) ? File.ReadAllText(ArquivoDeLog) : "";
 
         /// <summary>
